Monsters currently notice targets in every direction at once. Anything inside the trigger and not behind a wall is detected, even when it is right behind the monster's back, so sneaking up on a monster is impossible. Designers need to give each monster a field of view: targets outside it go unnoticed unless they come very close, while a target already being chased can still be followed all around. The default must keep today's all-round sight.

A second flaw needs fixing too. When the closest target is hidden, a farther target in plain view is never noticed. The angle and close range should also be visible in the editor for tuning.

Today `DetectTargets` picks one candidate. If there is a current target, that target is the candidate. Otherwise the candidate is whichever entry of `targetsInTrigger` has the shortest distance to its `attackPoint`. Only then does it ask `CanSee` whether that candidate is visible. `CanSee` casts a ray from the eyes, at `eyeHeight` above the feet, to each detection point within `sightRange` and accepts the first one that is not blocked. Nothing in it looks at which way the monster faces. The sight is a full sphere limited only by range and walls.

That has two consequences. The first is the one designers will feel: a player walking up behind a zombie is detected exactly as fast as one walking up in front of it. The detection meter rises by one over `updateRate * detectionTime` per tick, which is a third per tick with the defaults of 5 and 0.6. So three ticks of line of sight from any direction are enough.

The second is a flaw in how the candidate is chosen. Only the closest target is ever tested for sight. Suppose target A stands 4 m away behind a wall and target B stands 10 m away in the open. Then `possibleTarget` is A, `targetInSight` is false, and the meter drains by a third each tick and stays at 0. B is never noticed while A lingers behind that wall. Adding a view cone makes this much worse, because the closest target will often be behind the monster.

So the plan has three parts. The first is a view angle, with a small radius inside which direction does not matter. The second is choosing the closest target that can actually be seen, falling back to the plain closest one. The third is an editor gizmo so the cone can be tuned. I add two serialized fields under Senses: the view angle, ranged 0 to 360, and an awareness radius. The angle defaults to 360 so existing prefabs and the monster tests keep behaving exactly as now. Designers narrow it per monster.

The angle test needs care about height. The direction from the eyes to a detection point has a vertical component. A target on a slope or a lower floor should not be excluded just because it is a few degrees below the horizon. I therefore flatten both the monster's forward vector and the direction onto the ground plane and compare the angle between them with half the view angle. If the flattened direction is almost zero, the point is directly above or below the eyes and I treat it as in view. Any point whose distance from the eyes is within the awareness radius is also in view. At 360 degrees the test returns true at once, so the default costs nothing and changes nothing.

The angle must not apply to a target that is already being chased. The monster turns towards its current target in `LateUpdate` only while `rotateTowardsTarget` is set. A player who circles the monster quickly would otherwise drop out of the cone, and the lose-target logic would start giving up on them. That is not what a chasing monster should do. So `CanSee` gains a flag. The current-target branch calls it without the angle, so only walls and range can hide the chased target. The detection branch calls it with the angle.

I considered a separate dot-product check inside `DetectTargets` instead of extending `CanSee`. But `CanSee` already loops over detection points, and the angle has to be judged per point, like the range check. A target half around a corner might have its head in view and its feet not. Putting the check next to the range check in the same loop keeps this per-point rule intact.

For the candidate choice, I sort `targetsInTrigger` by the same distance as before and take the first target that passes `CanSee` with the angle. If none does, `possibleTarget` falls back to the plain closest, exactly as before. `possibleTarget` is public, and a subclass may show or use it while nothing is seen. Keeping it set in that case avoids surprising those uses. `targetInSight` becomes true exactly when a visible target was found. In the A and B example above, the new code picks B, the meter climbs by a third each tick, and after the third tick it reaches 1 with B in sight. B becomes `currentTarget` and `lostTargetMeter` is cleared.

Testing several targets costs more raycasts than before, since each target may need one per detection point. Targets in a trigger are few, though, and this runs `updateRate` times a second, not every frame. Targets outside the cone are rejected by the angle test before any ray is cast, which keeps the cost low when the monster faces away from a crowd. I also move the current-target branch ahead of the sorting, so a chasing monster never sorts the list at all.

A gizmo makes the angle tunable. `OnDrawGizmosSelected` draws the awareness radius as a wire sphere at the eyes and, when the angle is below 360, the cone's two edges plus an arc at sight range. Outside play mode `Start` has not run, so `sightRange` is still 0. To avoid duplicating the trigger scan, I pull the loop from `Start` into a small method that returns the largest trigger radius. `Start` assigns `sightRange` from it, and the gizmo calls it when the game is not playing. The arc is built by rotating the flattened forward vector about the up axis in sixteen steps from minus half the angle to plus half. When the range is 0, for example on a prefab without a trigger, only the sphere is drawn.

Consider a target directly behind the monster at 8 m, with a 15 m trigger, a 120 degree view angle and a 2 m awareness radius. Today it is seen if the ray is clear. With the new lines, the flattened angle is 180, which exceeds 60, and the distance exceeds 2, so the point is rejected and the meter drains. If the same target steps to within 2 m of the eyes, it is sensed again from any side, and a ray is still needed. A wall between them still hides it.

Some edge cases remain. A view angle of 0 means only the awareness radius works, which is a legitimate "blind" monster. Negative awareness radii simply never trigger. Zombie overrides `DetectTargets` and calls the base first, and both Spider and Zombie call `DetectTargets` in `Start`. The public surface they use does not change; only the private `CanSee` gains a parameter. `OnTriggerEnter`, `OnTriggerExit` and the ally list are untouched. The class summary and the comments above `DetectTargets` and `CanSee` describe sight and the choice of candidate, so I update them to mention the field of view and the preference for a visible target.

A test should pin down several behaviours. A target behind a monster with a 120 degree angle keeps `currentState` unchanged and never becomes `currentTarget`, while the same setup at 360 degrees still detects it. A target inside the awareness radius is detected from behind. With a hidden closer target and a visible farther one, the farther one becomes `currentTarget` after the meter fills. Finally, once chased, a target that moves behind the monster stays in sight as long as no wall intervenes.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What every monster shares: the targets and allies in its trigger, sight of a target, the
 	/// detection and lose-target meters, the waypoints it patrols between and the turn towards its
-	/// target. Subclasses run their states at 'updateRate' ticks a second.
+	/// target. New targets are only noticed inside the field of view ('viewAngle') or when closer than
+	/// 'awarenessRadius'. Subclasses run their states at 'updateRate' ticks a second.
 	/// </summary>
 	[RequireComponent(typeof(NavMeshAgent))]
 	public abstract class GeneralAI : MonsterEventsReceiver
@@ -29,6 +30,13 @@
 		[SerializeField]
 		[Tooltip("Layers that block the sight.")]
 		protected LayerMask sightMask = -1;
+		[SerializeField]
+		[Range(0f, 360f)]
+		[Tooltip("Width of the field of view in degrees, centred on the monster's forward direction. 360 sees all around.")]
+		protected float viewAngle = 360f;
+		[SerializeField]
+		[Tooltip("Targets closer to the eyes than this are noticed in any direction (walls still hide them).")]
+		protected float awarenessRadius = 2f;
 
 		[Header("Patrol")]
 		[SerializeField]
@@ -68,30 +76,43 @@
 			monsterAudio = GetComponent<AudioSource>();
 			thisTarget = GetComponent<Target>();
 			yield_timeBetweenUpdates = new WaitForSeconds(1f / updateRate);
-			// the monster sees as far as its largest trigger reaches
+			sightRange = SightRangeFromTriggers();
+		}
+
+		// the monster sees as far as its largest trigger reaches
+		private float SightRangeFromTriggers()
+		{
+			float range = 0;
 			foreach (SphereCollider trigger in GetComponentsInChildren<SphereCollider>())
 				if (trigger.isTrigger)
-					sightRange = Mathf.Max(sightRange, trigger.radius);
-		}
-
-		// looks at the targets in the trigger: the current one, or else the closest, is the possible target;
-		// the detection meter fills while it is in sight and empties while not, and when full the possible
-		// target becomes the current one
+					range = Mathf.Max(range, trigger.radius);
+			return range;
+		}
+
+		// looks at the targets in the trigger: the current one, or else the closest one in view, or else the
+		// closest, is the possible target; the detection meter fills while it is in sight and empties while
+		// not, and when full the possible target becomes the current one
 		protected virtual void DetectTargets()
 		{
 			targetsInTrigger.RemoveAll(t => !t);
 			alliesInTrigger.RemoveAll(a => !a);
 
-			possibleTarget = currentTarget ? currentTarget : targetsInTrigger.OrderBy(t => Vector3.Distance(thisTransform.position, t.attackPoint)).FirstOrDefault();
-			targetInSight = possibleTarget && CanSee(possibleTarget);
-
 			if (currentTarget)
 			{
+				possibleTarget = currentTarget;
+				// a chased target is followed all around, so only walls and range can hide it
+				targetInSight = CanSee(currentTarget, false);
 				if (targetInSight)
 					lostTargetMeter = 0;
 				return;
 			}
 
+			// the closest target in view is preferred to a closer one that cannot be seen
+			List<Target> byDistance = targetsInTrigger.OrderBy(t => Vector3.Distance(thisTransform.position, t.attackPoint)).ToList();
+			Target seen = byDistance.FirstOrDefault(t => CanSee(t, true));
+			possibleTarget = seen ? seen : byDistance.FirstOrDefault();
+			targetInSight = seen != null;
+
 			detectionMeter = Mathf.Clamp01(detectionMeter + (targetInSight ? 1 : -1) / (updateRate * detectionTime));
 			if (detectionMeter >= 1 && targetInSight)
 			{
@@ -101,20 +122,37 @@
 		}
 
 		// a target is in sight when it is active and a ray from the eyes, no longer than the sight range, reaches
-		// one of its detection points without hitting anything else
-		private bool CanSee(Target target)
+		// one of its detection points without hitting anything else; with 'useViewAngle' the point must also lie
+		// in the field of view
+		private bool CanSee(Target target, bool useViewAngle)
 		{
 			Vector3 eyes = thisTransform.position + Vector3.up * eyeHeight;
 			foreach (Transform point in target.detectionPoints)
 			{
 				Vector3 direction = point.position - eyes;
 				if (!target.isActiveAndEnabled || direction.magnitude > sightRange)
+					continue;
+				if (useViewAngle && !InFieldOfView(direction))
 					continue;
 				RaycastHit hit;
 				if (!Physics.Raycast(eyes, direction, out hit, direction.magnitude, sightMask, QueryTriggerInteraction.Ignore) || hit.transform.root == target.transform.root)
 					return true;
 			}
 			return false;
+		}
+
+		// a direction from the eyes is in the field of view when it is within the awareness radius or its angle
+		// from the forward direction, measured on the ground plane, is at most half the view angle
+		private bool InFieldOfView(Vector3 direction)
+		{
+			if (viewAngle >= 360f || direction.magnitude <= awarenessRadius)
+				return true;
+			Vector3 flat = new Vector3(direction.x, 0, direction.z);
+			if (flat.sqrMagnitude < 0.0001f)
+				return true;
+			Vector3 forward = thisTransform.forward;
+			forward.y = 0;
+			return Vector3.Angle(forward, flat) <= viewAngle * 0.5f;
 		}
 
 		// the nearest 'Waypoint'-tagged points are the ones to patrol between
@@ -139,6 +177,31 @@
 				thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
 		}
 
+		// the awareness radius and the edges of the field of view out to the sight range, for tuning in the editor
+		private void OnDrawGizmosSelected()
+		{
+			Transform self = transform;
+			float range = Application.isPlaying ? sightRange : SightRangeFromTriggers();
+			Vector3 eyes = self.position + Vector3.up * eyeHeight;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(eyes, awarenessRadius);
+			if (viewAngle >= 360f || range <= 0)
+				return;
+
+			Gizmos.color = Color.red;
+			Vector3 forward = new Vector3(self.forward.x, 0, self.forward.z).normalized;
+			const int segments = 16;
+			Vector3 previous = eyes + Quaternion.Euler(0, -viewAngle * 0.5f, 0) * forward * range;
+			Gizmos.DrawLine(eyes, previous);
+			for (int i = 1; i <= segments; i++)
+			{
+				Vector3 next = eyes + Quaternion.Euler(0, -viewAngle * 0.5f + viewAngle * i / segments, 0) * forward * range;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+			Gizmos.DrawLine(eyes, previous);
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			Target target = other.GetComponent<Target>();
